The tutorial channel hands every message to its handlers the moment the provider raises it. A tutorial step that needs the board to stay still, for instance while an explanation is on screen, has no way to delay messages short of disconnecting, and that loses them. Let tutorial code keep messages back for a while and later let them through in the order they were raised, and let it ask whether any are being kept back. Sequence numbers must stay gapless, and timestamps should reflect delivery. Disconnecting discards what is waiting and ends the delay. Without a delay, nothing changes.

The channel sits between the tutorial's event provider and the handlers of the board message event. OnMessageRecieved checks the connection, then goes straight on to build a MessageEnvelope and finishes by passing the JSON to handlers.Handle. Nothing lies between raising a message and handling it, so the provider's timing is the handlers' timing.

The only switch available today is the connection itself. Disconnect clears _isConnected and detaches from the provider, and the receiving method drops messages while disconnected. Using that to get a quiet moment costs every message raised in the meantime. What is missing is a state in which the channel is still connected and still listening, but keeps what it hears for later.

I put this in the channel rather than in the provider. The channel already decides whether a message goes through, and it assigns the sequence number, so it is the one place where waiting and numbering can be kept consistent. Doing it behind ITutorialEventProvider would probably mean repeating the same queue in each implementation.

The first decision is what to queue. I could build the envelope on arrival and store the finished JSON, but then a disconnect that throws away the queue would also throw away numbers already used, and the next delivered message would show a gap. Queueing the bare message and stamping it on the way out avoids that. It means splitting the receiving method: OnMessageRecieved decides, and a private RelayMessage does the envelope and the serialization exactly as now. The timestamp is then that of delivery, which suits a message that the player only sees at that point.

Take a fresh channel and two messages, A and B. Today A goes out at once with 1000 and B with 1001. With the new lines and no hold, IsHoldingMessages is false, both go directly to RelayMessage, and the numbers are the same. If HoldMessages is called first, A and B wait in _heldMessages without numbers, and ReleaseMessages delivers A with 1000 and then B with 1001. If Disconnect comes before the release, both are discarded and the next message after a reconnect gets 1000, since no number was spent.

Ordering during the release needs care, because handlers run synchronously inside it. Suppose A and B are held and the handler for A makes the provider raise C. If the receiving method looked only at the _isHolding flag, which is already false by then, C would overtake B. So IsHoldingMessages is also true while the queue is not empty: C joins behind B, and the same loop picks it up. When nothing is left waiting, a message raised from a handler is relayed immediately, just as it is without any hold.

The other reentrant case is a handler that calls HoldMessages again in the middle of a release, which is quite natural for a tutorial that wants to show one message and then pause. The loop therefore checks _isHolding before each message and not just the count. With A and B held, a hold requested while A is handled leaves B waiting until the next release. A handler that disconnects empties the queue, and the loop ends by itself.

A handler may also throw during a release. I let the exception propagate, as it does for a message relayed directly. The message being relayed has already left the queue, so it is not delivered twice, and those behind it stay queued. Because IsHoldingMessages still answers true, new messages line up behind them, and another call to ReleaseMessages continues where the first one stopped. That beats catching the exception, which would hide a broken handler.

For Disconnect I considered letting held messages survive until the next Connect. That would replay events from an earlier connection into a later one, which does not fit a channel that drops messages while disconnected. I also considered keeping the hold itself, but a reconnected channel that stays silent because of a forgotten earlier hold would be hard to diagnose. So Disconnect clears both. Calling HoldMessages before Connect still works, which lets a tutorial start out quiet.

The public surface is small: HoldMessages, ReleaseMessages and the IsHoldingMessages property. Holding twice has the same effect as holding once, and releasing with nothing held does nothing. I do not count nested holds, since one forgotten release would then block the board. The constructor stays as it is, so the service configuration, which creates the channel from a tutorial event provider and adds it straight to its channel list, compiles and behaves as before. To use the hold, the tutorial code needs a reference to the channel, so that spot will probably have to keep one in a variable later.

The queue takes no lock. The sequence counter is a plain field as well, so the channel presumably already relies on messages arriving on one thread; whether every provider respects that still has to be checked. I also set no limit on the queue. A tutorial probably raises a handful of messages per step, and dropping some beyond a limit would bring back the loss this is meant to avoid. The comments need adjusting too: the remark about 1000 and 1001 belongs with RelayMessage, and the file header should mention holding.

Tests should pin down that nothing reaches a handler during a hold, that a release delivers in the order raised with consecutive numbers, and that an unheld channel still starts at 1000. Beyond that, the reentrant cases deserve their own tests: a message raised from a handler during a release comes after those already waiting, and a hold requested there stops the rest. One more should disconnect with messages held, reconnect, and check that the old ones never appear and that the next message arrives at once without a gap in its number.

@@ -3,9 +3,11 @@
  * ITutorialEventProvider to the handlers of the "newboardmessage" event. Connect subscribes to the
  * provider and Disconnect unsubscribes; outgoing Send calls are dropped. Each relayed message is
  * wrapped in an envelope with a rising sequence number and serialized to JSON before handlers
- * receive it.
+ * receive it. HoldMessages keeps incoming messages back until ReleaseMessages relays them in the
+ * order they were raised; Disconnect discards whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using BoardKings.Game.Communication;
 using BoardKings.RemoteEventService.Generic;
 using BoardKings.RemoteEventService.Messages.Players;
@@ -27,6 +29,13 @@
 
         private readonly ITutorialEventProvider _tutorialEventProvider;
         private AssemblyIgnoringTypedBinder _serializationBinder;
+
+        /// <summary>
+        /// Messages kept back, oldest first. They have no sequence number or timestamp yet; both
+        /// are set when a message is relayed.
+        /// </summary>
+        private readonly Queue<BaseRemotePlayerMessage> _heldMessages = new Queue<BaseRemotePlayerMessage>();
+        private bool _isHolding;
 
         public TutorialRealtimeEventChannel(ITutorialEventProvider eventProvider)
         {
@@ -58,9 +67,15 @@
             _tutorialEventProvider.MessageReceived += OnMessageRecieved;
         }
 
+        /// <summary>
+        /// Also discards held messages and lifts the hold, so a reconnect neither replays messages
+        /// from the previous connection nor starts out silent.
+        /// </summary>
         public override void Disconnect()
         {
             _isConnected = false;
+            _isHolding = false;
+            _heldMessages.Clear();
             _tutorialEventProvider.MessageReceived -= OnMessageRecieved;
         }
 
@@ -71,8 +86,7 @@
         private int _currentSequence = DEFAULT_START_SEQUENCE_ID;
 
         /// <summary>
-        /// Drops messages while disconnected. The number is taken before serialization, so the
-        /// first message carries 1000, the next 1001.
+        /// Drops messages while disconnected and queues them while messages are held back.
         /// </summary>
         private void OnMessageRecieved(BaseRemotePlayerMessage message)
         {
@@ -81,6 +95,21 @@
                 return;
             }
 
+            if (IsHoldingMessages)
+            {
+                _heldMessages.Enqueue(message);
+                return;
+            }
+
+            RelayMessage(message);
+        }
+
+        /// <summary>
+        /// The number is taken before serialization, so the first message relayed carries 1000,
+        /// the next 1001. Held messages get their number and timestamp here, on release.
+        /// </summary>
+        private void RelayMessage(BaseRemotePlayerMessage message)
+        {
             var messageEnvelope = new MessageEnvelope
                 {
                     Message = message,
@@ -105,5 +134,42 @@
         }
 
         #endregion tutorial server-to-client event impl
+
+        #region holding messages
+
+        /// <summary>
+        /// Stays true while older messages are still waiting, even if the hold has been lifted, so
+        /// a message raised by a handler during ReleaseMessages cannot overtake them.
+        /// </summary>
+        public bool IsHoldingMessages
+        {
+            get { return _isHolding || _heldMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps incoming messages back until ReleaseMessages is called. May be called before
+        /// Connect; holding twice is the same as holding once.
+        /// </summary>
+        public void HoldMessages()
+        {
+            _isHolding = true;
+        }
+
+        /// <summary>
+        /// Relays the held messages in the order they were raised. If a handler throws, the
+        /// remaining messages stay held and another call continues with them.
+        /// </summary>
+        public void ReleaseMessages()
+        {
+            _isHolding = false;
+
+            // A handler may call HoldMessages again, which has to stop the release.
+            while (_isHolding == false && _heldMessages.Count > 0)
+            {
+                RelayMessage(_heldMessages.Dequeue());
+            }
+        }
+
+        #endregion holding messages
     }
 }
